When the card payment form refuses what was entered, the cashier gets little help. If the card number or authorization is missing, the message doesn't say which, and no rejection takes the cashier to the field to correct. A pin pad charge also goes ahead when the payment's currency isn't among the available ones. Errors should point at the field concerned, and that charge should be refused with a message.

FormularioValido has three checks, and each one builds its own FrmDialogo, shows a text and returns false. None of them touches the focus, so once the dialog is dismissed the cashier has to work out where to go. The third check is the vaguest: it joins an empty edtNumeroTarjeta and an empty edtAutorizacion with an or, then shows only the general required-fields text. The code knows which of the two is blank and discards that before speaking.

Take a typed payment with card number 1234567890 and an authorization of three spaces. Today Trim leaves the authorization empty, the general text appears, and nothing mentions the authorization. With the new lines the same text is followed by a line holding the authorization label, and the focus goes to edtAutorizacion. If both are blank, both labels are listed and the focus goes to the card number, the first one in the list. If both are filled, validation passes as it does now. The issuer is not part of this condition today, and I leave it that way, because requiring it would be a new rule and not a clearer error.

The pin pad branch has a gap of a different sort. It looks up pago.IdMoneda in listaMonedas with FirstOrDefault and hands the result to FrmSeleccionTerminal without looking at it. FormularioValido only asks that the selected value be a Guid other than Guid.Empty, so an identifier that is absent from the list gets through, and moneda reaches the terminal as null. Whether that dialog fails or falls back to something is still to be checked, but a charge whose currency cannot be identified should not start. The new lines stop there, show the existing choose-a-currency text and return before the terminal dialog is created, so the detail and the amounts are untouched.

I put the dialog and the focus call in one small helper, MostrarError, because all four rejections need exactly the same two steps in the same order. Separate texts for a missing card number and a missing authorization would also work, but they would need new shared strings, plus a third for both. The labels already exist in StringFormsUtil, so joining them under the current text keeps the wording consistent with the form. I keep the currency lookup check in the pin pad branch because only that branch uses the par_moneda object; typed payments should not start failing over it. If the currency selector is disabled, Focus simply has no effect and the message still appears.

A test should pin down the four combinations of blank and filled card fields, with the labels listed and the control focused in each. It should also confirm that pin pad mode still does not ask for those fields, and that an unlisted currency opens no terminal dialog. FrmDialogo probably shows line breaks properly, but I want to see that on screen with both labels present.

@@ -144,26 +144,43 @@
             edtMonto.Text = (pago.EsMonedaExtranjera ? pago.MontoOtraMoneda : pago.Monto).ToString();
         }
 
+        /// <summary>
+        /// Shows an error and, once it is dismissed, puts the focus on the field to correct.
+        /// </summary>
+        private void MostrarError(string mensaje, Control campo)
+        {
+            new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, mensaje, FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar);
+            campo.Focus();
+        }
+
         private bool FormularioValido()
         {
             // Rejects both an empty selection and Guid.Empty.
             if (!(cmbMonedas.EditValue is Guid) || (Guid)cmbMonedas.EditValue == Guid.Empty)
             {
-                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._fpaMsjElegirMoneda, FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar);
+                MostrarError(StringFormsUtil._fpaMsjElegirMoneda, cmbMonedas);
                 return false;
             }
             // The amount rule itself is Pago.PagoValidoParaFormaPago, which gets the raw text and
             // the amount still owed.
             if (!pago.PagoValidoParaFormaPago(edtMonto.Text, MontoACancelar))
             {
-                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._fpaMsjMontoIncorrecto, FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar);
+                MostrarError(StringFormsUtil._fpaMsjMontoIncorrecto, edtMonto);
                 return false;
             }
             // Card number and authorization are required only when typed by hand. With the pin pad
             // they come from the transaction.
-            if (!usaPinPad && (edtNumeroTarjeta.Text.Trim() == string.Empty || edtAutorizacion.Text.Trim() == string.Empty))
-            {
-                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._genMsjAlertCompletarCamposRequeridos, FrmDialogo.ImagenDialogo.Error, FrmDialogo.BotonDialogo.Aceptar);
+            bool faltaTarjeta = !usaPinPad && edtNumeroTarjeta.Text.Trim() == string.Empty;
+            bool faltaAutorizacion = !usaPinPad && edtAutorizacion.Text.Trim() == string.Empty;
+            if (faltaTarjeta || faltaAutorizacion)
+            {
+                // The message lists the labels of the fields left blank.
+                string mensaje = StringFormsUtil._genMsjAlertCompletarCamposRequeridos;
+                if (faltaTarjeta)
+                    mensaje += Environment.NewLine + StringFormsUtil._trtlblNroTarjeta;
+                if (faltaAutorizacion)
+                    mensaje += Environment.NewLine + StringFormsUtil._trtlblNroAutorizacion;
+                MostrarError(mensaje, faltaTarjeta ? edtNumeroTarjeta : edtAutorizacion);
                 return false;
             }
             return true;
@@ -177,9 +194,14 @@
             decimal monto = Convert.ToDecimal(edtMonto.Text);
             if (usaPinPad)
             {
-                // FirstOrDefault gives null when the list lacks the Pago's currency. The result
-                // goes to the terminal dialog along with the amount and tax.
+                // FirstOrDefault gives null when the list lacks the Pago's currency. Nothing is
+                // charged then, since the terminal would not know the currency of the amount.
                 par_moneda moneda = listaMonedas.Where(m => m.mon_id_idt == pago.IdMoneda).FirstOrDefault();
+                if (moneda == null)
+                {
+                    MostrarError(StringFormsUtil._fpaMsjElegirMoneda, cmbMonedas);
+                    return;
+                }
                 FrmSeleccionTerminal terminal = new FrmSeleccionTerminal(moneda, monto, importeImpuesto);
                 // If the terminal dialog is cancelled or returns no transaction, this dialog stays
                 // open and the detail and amounts are left unchanged.
